Reading the XML of a language segment costs more than it should. The getter runs for the language part of an enrollment loop, so large files pay for it again and again. Today every populated element is pushed through composite formatting, the text buffer starts far too small and regrows as it fills, and a segment with nothing set still builds its fixed result from scratch. Make the getter do noticeably less parsing, copying and allocating. The text it returns must stay character for character the same, including element order and the omission of empty or null elements.

The XML getter starts a StringBuilder from the opening LANGUAGE_USE tag, then checks the five fields in a fixed order and calls AppendFormat for each one that is not null or empty. Finally it appends the closing tag and calls ToString. The result is right, but the route to it is expensive for what amounts to gluing a few known tags around a few short strings.

The first cost is the formatting. Each AppendFormat call scans the pattern `<{0}>{1}</{0}>` again, resolves three placeholders and pieces the tag together out of a name that never changes. With five populated elements the same short pattern is parsed five times per read. Nothing about those tags depends on the instance, so all of that work can be settled at compile time.

The second cost is the buffer. A StringBuilder built from a short string alone gets the default capacity of 16 characters, and the opening tag already uses 14 of them. The first element therefore always forces growth, and later ones usually do too. Even the closing tag, at 15 characters, does not fit in what is left when no element is written at all.

This matters because the getter sits inside a larger rendering: the 2100A loop of the 834 reads `lUI.XML` and wraps it in an LUI element of its own. The 2000 loop also carries a collection of these segments. An enrollment file probably holds a great many members, so a small waste per segment is multiplied. I have no measurements, so I rest the case on the work visibly done per read and not on a claimed speedup.

My plan is to hold the complete start and end tags as private constants, add up the length of the populated elements first, and create the builder with exactly the capacity the result needs. Each element then becomes three plain Append calls. Two small private static helpers carry this, ElementLength and AppendElement, and both use the same IsNullOrEmpty test, so the measuring pass and the writing pass agree on what counts as present.

Take a segment with qualifier "LD", code "SPA" and use indicator "7", the other two empty. Both the present and the new lines give `<LANGUAGE_USE><QUALIFIER>LD</QUALIFIER><CODE>SPA</CODE><USE_INDICATOR>7</USE_INDICATOR></LANGUAGE_USE>`. Today that takes three format passes and a buffer that begins at 16 characters. With the new lines the elements measure 25, 16 and 32 characters, the wrapper adds 29, and the builder is created with room for 102, which is precisely the length of the result.

With all five fields empty, both versions return `<LANGUAGE_USE></LANGUAGE_USE>`. Now the content length comes out as 0 and the getter can hand back a constant without creating a builder at all. That is safe because strings are immutable, and it is the cheapest answer for a segment that was created but never filled. A zero length can only mean that no element would be written, since every populated element contributes at least its tags.

I considered keeping the finished string in a field and returning it until something changes. That would make repeated reads cheaper still, but each assignment to one of the five fields would have to discard it, and it would add instance state to an object that is otherwise just its five values. A single read, which is probably the normal case when a file is rendered, would gain nothing. I also considered merely passing a larger guessed capacity, but that leaves the pattern parsing in place and either wastes memory or still grows when a description is long.

The edge cases should come out as they do now. A null field is skipped by the same test that skips an empty one. A value of a single space is not empty, so it is still written. A value containing braces, such as "{0}", is copied literally today because it arrives as an argument and not as the pattern, and a plain Append copies it literally as well. If a field were changed between measuring and writing, the computed length is only a starting capacity, so the builder would simply grow.

The additions have to stay out of the way of the rest of the class. DataElements passes the instance to RetrieveProperties in the base class, which probably walks the public properties, so I add no property and no instance field, only private constants and private static methods. That should leave its list alone, though the base helper is worth a quick look to confirm it. The comment in the getter about order and the empty result stays true, and I only need to add a line on why the length is computed first.

A test should pin the exact string for all five elements populated, which fixes both the order and the spelling of every tag now that start and end tags are written out separately. It should also cover each element alone, the three-element example above, a fresh instance, fields assigned null, and a value with braces in it. Comparing whole strings matters here, because a mismatched end tag is the one mistake this approach makes possible that a shared pattern did not. Timing belongs in a separate benchmark, not in an assertion.

@@ -28,6 +28,24 @@
 		string description = string.Empty;
 		string useIndicator = string.Empty;
 		string proficiencyIndicator = string.Empty;
+
+		/// <summary>
+		/// Complete tags of the XML fragment, fixed at compile time so that the XML getter only
+		/// has to copy them.
+		/// </summary>
+		const string SegmentStart = "<LANGUAGE_USE>";
+		const string SegmentEnd = "</LANGUAGE_USE>";
+		const string EmptySegment = SegmentStart + SegmentEnd;
+		const string QualifierStart = "<QUALIFIER>";
+		const string QualifierEnd = "</QUALIFIER>";
+		const string CodeStart = "<CODE>";
+		const string CodeEnd = "</CODE>";
+		const string DescriptionStart = "<DESCRIPTION>";
+		const string DescriptionEnd = "</DESCRIPTION>";
+		const string UseIndicatorStart = "<USE_INDICATOR>";
+		const string UseIndicatorEnd = "</USE_INDICATOR>";
+		const string ProficiencyIndicatorStart = "<PROFICIENCY_INDICATOR>";
+		const string ProficiencyIndicatorEnd = "</PROFICIENCY_INDICATOR>";
 
 		public LUI() { }
 
@@ -68,20 +86,25 @@
                 // Elements are written in the fixed order qualifier, code, description, use
                 // indicator, proficiency indicator, with values inserted unescaped. With all five
                 // empty the result is just <LANGUAGE_USE></LANGUAGE_USE>.
-                StringBuilder sb = new StringBuilder("<LANGUAGE_USE>");
+                // The length is added up first so that the builder never has to grow.
+                int contentLength = ElementLength(QualifierStart, qualifier, QualifierEnd)
+                    + ElementLength(CodeStart, code, CodeEnd)
+                    + ElementLength(DescriptionStart, description, DescriptionEnd)
+                    + ElementLength(UseIndicatorStart, useIndicator, UseIndicatorEnd)
+                    + ElementLength(ProficiencyIndicatorStart, proficiencyIndicator, ProficiencyIndicatorEnd);
+
+                if (contentLength == 0)
+                    return EmptySegment;
+
+                StringBuilder sb = new StringBuilder(SegmentStart, EmptySegment.Length + contentLength);
                 
-                if (!String.IsNullOrEmpty(qualifier))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "QUALIFIER", qualifier);
-                if (!String.IsNullOrEmpty(code))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "CODE", code);
-                if (!String.IsNullOrEmpty(description))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "DESCRIPTION", description);
-                if (!String.IsNullOrEmpty(useIndicator))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "USE_INDICATOR", useIndicator);
-                if (!String.IsNullOrEmpty(proficiencyIndicator))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "PROFICIENCY_INDICATOR", proficiencyIndicator);
+                AppendElement(sb, QualifierStart, qualifier, QualifierEnd);
+                AppendElement(sb, CodeStart, code, CodeEnd);
+                AppendElement(sb, DescriptionStart, description, DescriptionEnd);
+                AppendElement(sb, UseIndicatorStart, useIndicator, UseIndicatorEnd);
+                AppendElement(sb, ProficiencyIndicatorStart, proficiencyIndicator, ProficiencyIndicatorEnd);
 
-                sb.Append("</LANGUAGE_USE>");
+                sb.Append(SegmentEnd);
                 return sb.ToString();
             }
         }
@@ -94,5 +117,24 @@
         {
             get { return base.RetrieveProperties(this); }
         }
+
+        /// <summary>
+        /// Number of characters AppendElement writes for the same arguments; 0 for an empty value.
+        /// </summary>
+        private static int ElementLength(string startTag, string value, string endTag)
+        {
+            if (String.IsNullOrEmpty(value))
+                return 0;
+            return startTag.Length + value.Length + endTag.Length;
+        }
+
+        /// <summary>
+        /// Writes the value between its tags, or nothing at all when the value is empty.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string startTag, string value, string endTag)
+        {
+            if (!String.IsNullOrEmpty(value))
+                sb.Append(startTag).Append(value).Append(endTag);
+        }
 	}
 }
